The click and confirmation helpers in the service operations tests spend time on work that no test checks. Every click looks its method up by name again, a confirmation can sit open for up to 50 ms before it is answered, an answer whose box never opens keeps polling after its test, and every teardown works out the organization files' folder, though only one test writes there. Make this shared path cheaper without weakening any check, and cover the helpers with tests of their own. A handler that throws during a click should surface its own exception.

Click and LinkClick are the path every simulated press on a link or check box in these tests runs through. Each call asks the type for a non-public method by name, builds an object array for the argument and goes through MethodInfo.Invoke. The method found is the same one every time, so only the first lookup tells us anything. The cost of one call is small, but it is pure repetition.

The larger cost is in AnswerYes. It starts a timer with an interval of 50 and looks for a visible form whose type name contains "MessageBox" on each tick. The timer starts before the click that opens the box, so the box then sits open, doing nothing, until the next tick comes round. That is waiting, not work, and it is the part of this path that a person running the tests could actually measure.

Take nominal tick times. If a box becomes visible 3 ms after the timer starts, the present interval answers it at 50 ms, so 47 ms are spent on an idle dialog. With an interval of 10 it is answered at 10 ms, after 7 ms. If the box appears at 120 ms, the answer comes at 150 ms today and at 130 ms afterwards. Real timers are coarser than this on some platforms, roughly 15 ms on Windows, but the direction holds.

An alternative is to drop polling and react to an event such as Application.Idle or the one raised on entering a modal loop. I decide against it. When those events fire relative to the box becoming visible probably differs between the framework and Mono, and a missed event would leave the test hanging on an open dialog. A timer keeps asking until it succeeds, so a shorter interval gives most of the gain and adds no new way to hang.

Polling more often makes an existing weakness worth closing. The timer is a local that nothing outside the method can reach. If the expected box never opens, nothing stops the timer when the test ends. Today that means 20 searches of the open forms per second for as long as the thread pumps messages, and at an interval of 10 it would be up to 100. Worse, such a leftover could say Yes to a box that a later test opens.

I therefore give each test instance a System.ComponentModel.Container and create the timer inside it, which is the ordinary way a Windows Forms timer gets an owner. Dispose releases the container first, before base.Dispose, so a pending answer cannot act during the rest of the teardown. A single field holding the latest timer would also work for one answer, but it would lose track of the first if a test armed two. The container handles any number with no bookkeeping of mine. AnswerYes has to become an instance method for this; it is private to the class, and a call from an instance test reads the same.

For the clicks I bind the two protected methods once, in static fields, as open delegates that take the control as their first argument. A small generic Bind does the lookup for both, so the name and the binding flags are written in one place. Subclassing the controls to expose the protected methods is no option, because the controls belong to the program's forms and are created there.

The point to be careful about is virtual dispatch. OnClick is looked up on Control, while a CheckBox overrides it to toggle itself. MethodInfo.Invoke honours the override, and an open delegate created from a virtual method does so too. If that ever failed, a click would still raise the Click event but leave the box unchanged, and a test could go wrong in a confusing way. For an unchecked CheckBox, the first Click gives Checked true and the second gives false, both under the present code and under the delegates, with the handler running once per call. I want a test that states exactly this.

One difference is noticeable. When a handler throws InvalidOperationException during a click, MethodInfo.Invoke wraps it, so the test sees a TargetInvocationException with the real one inside. A delegate call lets the InvalidOperationException through as it is. For a failing test this is the better outcome, since the report opens with the actual fault. A test that expects the wrapper would have to change, though I think it unlikely that one does. I pin the direct exception in a test too, so the behaviour is deliberate.

LinkClick keeps its contract: it passes the label's first link, so the label still needs at least one. A LinkLabel with text and no further setup has one link covering its text. The test compares the link received by the handler with Links[0] by reference, which shows that the argument arrives unchanged through the typed delegate.

The teardown also does needless work. Dispose runs after every test and builds the organizations folder path twice, once per file, including the special folder lookup and the parsing of the service address. Only one test writes those files. Moreover, File.Delete tolerates a missing file but can throw when the folder itself is missing, so a test that has nothing to do with those files may depend on the folder being there.

I turn the local variable of the test that writes the files into a field. Dispose returns early while it is null and otherwise deletes the same two files from that folder. I prefer this to a static path computed once, because the address it derives from might be set at run time, and a static could capture it too early. The field is assigned before the folder is created and the files are written, so a test that fails halfway through writing still cleans up. The one loss is that other tests no longer sweep files left by an aborted run; the writing test overwrites both files anyway, so its own result does not depend on that sweep.

For the answer helper, a private form whose type name contains "MessageBox" is enough to exercise it without the service. The test arms the answer, checks that the container holds one timer, shows the form modally and expects DialogResult.Yes, then expects the container to be empty. The first count shows that teardown can reach a pending answer, and the last shows that an answered one does not linger. I assert no elapsed time, because a limit tight enough to tell 10 from 50 would fail on a busy machine.

These helper tests register no user and never sign in, so they stay cheap. What I still have to check is that the base class's Dispose is content with a test that never signed in; it probably is, but running the new cases alone will settle it. The comment at the top of the file also needs to follow: it speaks of reflection on the click handlers and of the last test's files, and it should say that the helper tests need no service.

@@ -3,9 +3,11 @@
  * process. The tests cover the address book, a branch address on the own card, a service box with
  * its contract, a user group and a letter posted to Diadoc. Each test registers users on a new
  * process and signs in through SignIn, which also stores the certificate in SettingsHelper. It
- * then sets controls and raises their protected click handlers by reflection. Answers for dialogs
- * (AnswerYes, Ui.WhenShown) are queued before the click that opens them. Dispose removes the two
- * Diadoc organization files that the last test writes.
+ * then sets controls and raises their clicks through delegates, bound once to the protected
+ * methods by reflection. Answers for dialogs (AnswerYes, Ui.WhenShown) are queued before the click
+ * that opens them. The tests of these helpers themselves need no service and don't sign in.
+ * Dispose stops an answer still waiting for its box, and removes the two organization files if the
+ * test has written them.
  */
 using System;
 using System.Linq;
@@ -26,40 +28,61 @@
     [Collection("Home")]
     public class ServiceOperationsTests : SignedInFormTests
     {
+        // Owns the timers of AnswerYes, so that Dispose can stop one whose box never opened.
+        readonly System.ComponentModel.Container answers = new System.ComponentModel.Container();
+
+        // The folder of the organization files, set only by the test that writes them. It lies
+        // under LocalApplicationData, not under the test folder.
+        string organizations;
+
         public ServiceOperationsTests(Tests.NHiber.HomeDatabase db) : base(db)
         {
         }
 
         public override void Dispose()
         {
+            // A waiting answer would otherwise go on polling, and could answer a later test's box.
+            answers.Dispose();
             base.Dispose();
-            // The organization files live under LocalApplicationData, in a folder named after the
-            // host of DiadocUrl, not under the test folder.
+            if (organizations == null)
+                return;
             foreach (string org in new[] { "svcops-a.json", "svcops-b.json" })
-                System.IO.File.Delete(System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Diadoc", new Uri(Diadoc.Api.DiadocConnectionAuthInfo.DiadocUrl).Host, "organizations", org));
+                System.IO.File.Delete(System.IO.Path.Combine(organizations, org));
+        }
+
+        // Control.OnClick and LinkLabel.OnLinkClicked are protected, so they are reached by
+        // reflection, but looked up only once for all the clicks of a run.
+        static readonly Action<Control, EventArgs> RaiseClick = Bind<Control, EventArgs>("OnClick");
+        static readonly Action<LinkLabel, LinkLabelLinkClickedEventArgs> RaiseLinkClicked = Bind<LinkLabel, LinkLabelLinkClickedEventArgs>("OnLinkClicked");
+
+        static Action<TControl, TArgs> Bind<TControl, TArgs>(string name)
+        {
+            // The delegate takes the control as its first argument and still calls the method
+            // virtually, so a control's own override runs.
+            MethodInfo method = typeof(TControl).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            return (Action<TControl, TArgs>)Delegate.CreateDelegate(typeof(Action<TControl, TArgs>), method);
         }
 
         static void Click(Control link)
         {
-            // Control.OnClick is protected, so it is reached by reflection; invoking it raises the
-            // control's Click handlers.
-            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(link, new object[] { EventArgs.Empty });
+            RaiseClick(link, EventArgs.Empty);
         }
 
         static void LinkClick(LinkLabel link)
         {
-            // OnLinkClicked is protected as well. It is invoked with the label's first link, which
-            // raises LinkClicked, so the label must have at least one link.
-            typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
+            // LinkClicked is raised with the label's first link, so the label must have at least
+            // one link.
+            RaiseLinkClicked(link, new LinkLabelLinkClickedEventArgs(link.Links[0]));
         }
 
         /// <summary>The next message box (a confirmation) is answered Yes.</summary>
-        static void AnswerYes()
+        void AnswerYes()
         {
             // A Windows Forms timer ticks on the thread's message loop, and a message box's modal
-            // loop keeps pumping that loop. Every 50 ms the timer looks for the first visible form
-            // whose type name contains "MessageBox".
-            Timer timer = new Timer { Interval = 50 };
+            // loop keeps pumping that loop. Every 10 ms the timer looks for the first visible form
+            // whose type name contains "MessageBox"; the box stays open until the next tick, so a
+            // longer interval is only time lost.
+            Timer timer = new Timer(answers) { Interval = 10 };
             timer.Tick += delegate
             {
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name.Contains("MessageBox"));
@@ -83,6 +106,59 @@
             IUser user = base.SignIn(service, cert);
             SettingsHelper.Instance.Certificate = cert.ToString();
             return user;
+        }
+
+        [Fact]
+        public void EachClickRunsTheControlsOwnOverrideAndItsHandlersOnce()
+        {
+            using (CheckBox box = new CheckBox())
+            {
+                int clicks = 0;
+                box.Click += delegate { clicks++; };
+                // CheckBox toggles itself in its override of OnClick.
+                Click(box);
+                Assert.True(box.Checked);
+                Click(box);
+                Assert.False(box.Checked);
+                Assert.Equal(2, clicks);
+            }
+            using (Label failing = new Label())
+            {
+                // The handler's own exception comes out, not a wrapper around it.
+                failing.Click += delegate { throw new InvalidOperationException(); };
+                Assert.Throws<InvalidOperationException>(() => Click(failing));
+            }
+        }
+
+        [Fact]
+        public void ALinkClickPassesTheLabelsFirstLink()
+        {
+            using (LinkLabel label = new LinkLabel { Text = "Сохранить" })
+            {
+                LinkLabel.Link clicked = null;
+                label.LinkClicked += (sender, e) => clicked = e.Link;
+                LinkClick(label);
+                Assert.NotNull(clicked);
+                Assert.Same(label.Links[0], clicked);
+            }
+        }
+
+        /// <summary>A form that AnswerYes takes for a message box, by the name of its type.</summary>
+        sealed class ProbeMessageBox : Form
+        {
+        }
+
+        [Fact]
+        public void AnAnswerClosesItsBoxWithYesAndLeavesNoTimerBehind()
+        {
+            using (ProbeMessageBox box = new ProbeMessageBox())
+            {
+                AnswerYes();
+                // Until the box is answered, Dispose can reach the timer.
+                Assert.Equal(1, answers.Components.Count);
+                Assert.Equal(DialogResult.Yes, box.ShowDialog());
+                Assert.Equal(0, answers.Components.Count);
+            }
         }
 
         [Fact]
@@ -290,7 +366,8 @@
             string source = System.IO.Path.Combine(dir, "счет.txt");
             System.IO.File.WriteAllText(source, "счет-фактура");
             // the Diadoc stand-in's organizations, where it keeps them for the program's Diadoc URL
-            string organizations = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Diadoc", new Uri(Diadoc.Api.DiadocConnectionAuthInfo.DiadocUrl).Host, "organizations");
+            // (kept in the field, from which Dispose deletes the two files)
+            organizations = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Diadoc", new Uri(Diadoc.Api.DiadocConnectionAuthInfo.DiadocUrl).Host, "organizations");
             System.IO.Directory.CreateDirectory(organizations);
             System.IO.File.WriteAllText(System.IO.Path.Combine(organizations, "svcops-a.json"), "{\"OrgId\":\"org-a\",\"Inn\":\"7700000011\",\"Boxes\":[{\"BoxId\":\"box-a\"}]}");
             System.IO.File.WriteAllText(System.IO.Path.Combine(organizations, "svcops-b.json"), "{\"OrgId\":\"org-b\",\"Inn\":\"7700000012\",\"Boxes\":[{\"BoxId\":\"box-b\"}]}");
